The general settings page offers no way to back out of an edit to the server URL. Once the field has been changed, the only way back to the saved address is to retype it exactly. If the text fails validation, the view model still holds the last valid value, and the user cannot easily recover. The page should offer a "revert" action that puts the URL back to the last loaded or saved value. It should be available while the URL differs from that value or while the field shows a validation error, and there must be a saved value to return to.

The view model already tracks the value I need. `_SM_URL_ORG` is the baseline that `LoadSettingInfo` and `SaveSMUrl` set. The `SM_URL` setter compares against it to decide whether save is enabled: with a baseline of "localhost", typing "srv:8443" enables save and typing "localhost" again disables it. Nothing uses that baseline to go back, though. The only exits from an unwanted edit are to retype the old address or to close the window without saving.

I want a command and a matching enable flag, built the same way as the test button. That means a backing bool, a public property whose setter writes the field through `_Dispatcher.Invoke` and raises `OnPropertyChanged`, and a `DelegateCommand` created in the three-argument constructor next to `testCommand`. Running the command only assigns `SM_URL = SM_URL_ORG`. That reuses everything the `SM_URL` setter already does: it hides the result mark, recomputes the test and save flags, and raises the URL notification so the bound text box refreshes. I prefer this to an extra method that resets each flag by hand, because that would duplicate the setter and could drift from it.

The stored flag is recomputed in two places. The `SM_URL` setter sets it to `_SM_URL != SM_URL_ORG` right after the save flag, and the `SM_URL_ORG` setter does the same. `SaveSMUrl` goes through the property when it resets the baseline, so after a save, which stores the current URL, revert turns off without the view having to clear it, as it does today for `IsSaveButtonEnable`. `LoadSettingInfo` writes `_SM_URL_ORG` directly, but its chained assignment does this before `SM_URL` is set, and the setter then computes the flag against the new baseline.

The getter adds two conditions. First, a non-empty `SM_URL_ORG` is required. When nothing is stored, `LoadSettingInfo` puts "localhost" into the field while the baseline stays empty. Reverting there would empty the URL and disable the test button, so revert should stay off, while save stays on exactly as now.

Second, any validation error enables revert even when the stored URL equals the baseline. With an invalid entry the binding does not push the text into `SM_URL`, so the view model can still hold "localhost" while the box shows something invalid. Assigning the baseline then raises the change for `SM_URL`, and the binding probably rewrites the box and clears the error, which comes back through `OnValidationError` as a removal. Because the getter reads `ValidationErrors.Count`, `On_ErrorList_Changed` must notify the new property as well. Its comment about "all three getters" and the constructor comment about the three error-gated getters become false and need rewording.

Concrete cases, with a baseline of "localhost". Today, typing "srv:8443" enables save and there is nothing to undo with. Afterwards, revert is enabled too. Invoking it sets `SM_URL` to "localhost", which makes save and revert false and leaves the test button enabled. With the same baseline and the box showing text that the view's rule rejects, revert reads true only because the error list is non-empty. After a fresh install with no stored URL, the getter returns false for revert even though `SM_URL` ("localhost") differs from the empty baseline.

The changes stay inside this class. No existing member is renamed. `SM_URL_ORG` keeps its public get and set, and callers that call `SaveSMUrl`, set `IsSaveButtonEnable` or `IsEnableSignOutButton`, or call `LoadSettingInfo` see no difference. The view still has to bind a button to the new command and flag, which is probably a small XAML change outside this class. Like `testCommand`, the new command is null when the parameterless constructor is used alone.

A test should pin down four things: revert toggling as the URL moves away from and back to the baseline, revert being false with an empty baseline, revert becoming true when a validation error is added while the URL matches, and `SM_URL` equalling `SM_URL_ORG` with save disabled after the command runs.

@@ -46,6 +46,7 @@
         private bool _IsEnableTestButton;
 
         private bool _IsEnableSignOutButton;
+        private bool _IsRevertButtonEnable;
 
         /// <summary>
         /// Dispatcher of the thread that constructed the object; every flag setter below runs its
@@ -55,7 +56,15 @@
         private ObservableCollection<ValidationError> _ValidationErrors = new ObservableCollection<ValidationError>();
 
         public string SM_URL_ORG
-        { get { return _SM_URL_ORG; } set { _SM_URL_ORG = value; } }
+        {
+            get { return _SM_URL_ORG; }
+            set
+            {
+                _SM_URL_ORG = value;
+                // A new baseline can make the current URL match it again.
+                IsRevertButtonEnable = _SM_URL != _SM_URL_ORG;
+            }
+        }
 
         public string SM_URL
         {
@@ -74,6 +83,8 @@
                 // For example, with SM_URL_ORG "localhost", typing "srv:8443" enables save, and
                 // typing "localhost" again disables it.
                 IsSaveButtonEnable = IsEnableTestButton && (_SM_URL != (SM_URL_ORG));
+                // Revert is offered whenever the URL differs from the baseline.
+                IsRevertButtonEnable = _SM_URL != SM_URL_ORG;
             }
         }
 
@@ -178,10 +189,31 @@
             }
         }
 
+        public bool IsRevertButtonEnable
+        {
+            get
+            {
+                // A validation error also enables revert, since restoring the baseline replaces
+                // the invalid text; with no saved baseline there is nothing to go back to.
+                return (ValidationErrors.Count > 0 || _IsRevertButtonEnable) && !string.IsNullOrEmpty(SM_URL_ORG);
+            }
+            set
+            {
+                _Dispatcher.Invoke(() => _IsRevertButtonEnable = value);
+                OnPropertyChanged("IsRevertButtonEnable");
+            }
+        }
+
+        /// <summary>
+        /// Restores SM_URL to SM_URL_ORG. Assigned only by the three-argument constructor; the
+        /// parameterless one leaves it null.
+        /// </summary>
+        public ICommand revertCommand { get; private set; }
+
         public GeneralSettingVM()
         {
             _Dispatcher = Dispatcher.CurrentDispatcher;
-            // Keeps the three error-gated getters in step with the error list from the start.
+            // Keeps the getters that read the error list in step with it from the start.
             _ValidationErrors.CollectionChanged += On_ErrorList_Changed;
         }
 
@@ -207,6 +239,13 @@
                 IsAyncTestConnectionRunning = false;
                 IsResultMarkVisible = true;
                 IsEnableTestButton = true;
+            });
+
+            // Goes through the SM_URL setter, so the result mark and all button flags are
+            // recomputed against the baseline.
+            this.revertCommand = new DelegateCommand((o) =>
+            {
+                SM_URL = SM_URL_ORG;
             });
          
         }
@@ -406,11 +445,12 @@
 
         private void On_ErrorList_Changed(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // All three getters include ValidationErrors.Count, so they must be re-notified
+            // All four getters include ValidationErrors.Count, so they must be re-notified
             // whenever the list changes.
             OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => this.IsEnableTestButton));
             OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => this.IsSaveButtonEnable));
             OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => this.TestStatus));
+            OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => this.IsRevertButtonEnable));
 
         }
 
